The client sets its window title once, shortly after start, and never touches it again. The title therefore says nothing about the connection: a window that is still joining, one that is in the game and one that has dropped out all look the same in the taskbar, even though the client deliberately keeps running in the background. The title should carry a short Russian note while the client is connecting and another while it is connected, follow later changes within about half a second, and stay exactly as it is today when there is no connection.

SetTitleSoon is a one-shot. It waits half a second of real time, calls WindowTitle.TrySet with the string it is given, and leaves on the first success; if every call fails it stops after five attempts, roughly 2.5 seconds in. Nothing after that point revisits the title, so whatever the window says then is what it says until the process ends. That is fine for a fixed label, but a fixed label cannot say whether the client is in the game.

The gap matters because of the line in Boot that sets Application.runInBackground to true. The client is meant to go on receiving state while another window has focus, and in that situation the title is the part of the client a person still sees. Someone who starts a connection and switches away has to bring the window back to find out whether it went through, and a connection lost in the background leaves no sign in the title either.

I need a source for the connection state. The class comment says the scene holds a NetworkManager, and that type already answers the question through its public properties. IsConnectedClient is true once the server has approved the client, and IsListening is true from the moment the client is started. Listening without being connected therefore means that it is still joining. ClientConnection probably knows something similar, but I would have to check what it exposes, whereas the networking library's own properties are well defined and enough for two notes and a plain state.

The other choice is between callbacks and polling. Connection callbacks would tell me about arrivals and departures at once, but they need a manager to subscribe to when Boot runs, a matching unsubscribe, and separate handling for the start of a connection. The coroutine already works on a half-second rhythm and already needs retries, because TrySet can report failure. Reading the state on each tick fits that shape, needs no teardown, and half a second of delay in a title is not something anyone will mind.

The delicate part is keeping the existing give-up rule. If I simply loop forever and call TrySet each time, a platform where it always returns false gets two pointless calls a second for the whole session. So I count attempts per distinct title: a new title gets five, a success uses up whatever is left, and once the count is zero the loop only reads the state. A change of state produces a different string and starts the count again.

Take a base title of "Client — second" with TrySet succeeding. Today the call at 0.5 seconds sets that string and the coroutine ends; if the client starts joining at 3.2 seconds and is approved at 4.3, the title is still "Client — second". With the new loop the call at about 0.5 seconds is identical, the poll at about 3.5 sets "Client — second (подключение…)", and the poll at about 4.5 sets "Client — second (в сети)". When the connection ends, the next poll puts the plain string back.

Now take a platform where TrySet always returns false. Today there are five calls and then silence. With the new loop, a client that stays offline also makes five calls, at the same half-second spacing, and then none. If it starts joining later, the changed title earns at most five more. The amount of futile work is bounded by the number of state changes, not by how long the client runs.

Some states need care. NetworkManager.Singleton can be null, before the manager has registered itself or after it has been destroyed, and the title should then simply be the base one. I read the singleton on every poll and do not hold on to it, so a manager that appears late or is replaced is picked up without extra work. While a shutdown is in progress the manager may still count as listening, which would flash the connecting note on the way out, so ShutdownInProgress also leads to the plain title.

A connection that completes between two polls never shows the connecting note; it goes straight to the connected one. That is acceptable, since the title reports the present state and is no history of events. A title that fails all its attempts leaves the previous text in the window, so a stale note is possible when TrySet stops working midway, but the next change gets a fresh set of attempts.

The notes are in Russian, because some of the comments in this class are and the interface probably is too. They are appended after the base title, so anything that looks for a window by the beginning of its title keeps matching. Something that compares the whole title would notice the difference while connecting or connected; I know of no such use, but it is the one outward effect worth checking. The method name can stay, as each new title is still set soon after it is wanted; only its parameter becomes baseTitle, since what it receives is now the stem of the final text.

Callers need nothing new. The object is created simply by adding the component to a GameObject named ClientBoot, and the client tests look up the canvas beneath it by path; neither depends on the title. The new settings are private constants, so nothing appears in the inspector. The file's opening comment does need correcting, because it describes the title coroutine as part of finishing the setup, and it now lives as long as the object does.

A test should pin down the mapping first: no manager, an idle manager and one that is shutting down give the base title unchanged, a listening but unapproved client gets the connecting note, and an approved one gets the connected note. A second should cover the attempts: with a setter that always fails there are exactly five calls per distinct title, and with one that succeeds there is a single call until the state changes. Returning to an earlier state should set that title again, because only the latest wanted string is remembered.

@@ -4,8 +4,8 @@
  * and one UI canvas. It then adds and builds each UI panel and client system on this GameObject.
  * Earlier components are passed into later ones: the connect screen receives the appearance panel
  * and furniture editor, and the friends and update views receive the connect screen. Two
- * coroutines finish the setup later, one setting the window title and one triggering auto-connect
- * after two frames.
+ * coroutines run after that: one triggers auto-connect after two frames, and one keeps the window
+ * title in step with the connection state for as long as this object lives.
  */
 using System.Collections;
 using RalteVio.Shared;
@@ -15,10 +15,22 @@
 namespace RalteVio.Client
 {
     // Создает runtime UI и клиентские системы. Сцена содержит только
-    // NetworkManager и камеру.
+    // NetworkManager и камеру. Также отражает состояние соединения в
+    // заголовке окна.
     public sealed class ClientBoot : MonoBehaviour
     {
         public ThirdPersonCamera cameraRig;
+
+        // Пометки состояния соединения в заголовке окна. Вне сети заголовок
+        // остается без пометки.
+        private const string ConnectingMark = " (подключение…)";
+        private const string OnlineMark = " (в сети)";
+
+        // Период опроса соединения для заголовка, в секундах реального времени.
+        private const float TitlePollSeconds = 0.5f;
+
+        // Сколько раз пробовать поставить один и тот же заголовок.
+        private const int TitleAttempts = 5;
 
         private void Awake()
         {
@@ -34,7 +46,8 @@
 
         private void Boot()
         {
-            // Клиент продолжает получать состояние и в фоне.
+            // Клиент продолжает получать состояние и в фоне. Там же
+            // обновляется и заголовок окна: в панели задач виден только он.
             Application.runInBackground = true;
             var options = AppLaunch.Options;
             var profiles = new ProfileStore(AppLaunch.ProfileDirectory);
@@ -100,14 +113,43 @@
             screen.AutoConnectIfRequested();
         }
 
-        private IEnumerator SetTitleSoon(string title)
+        // Заголовок для текущего состояния соединения. NetworkManager не
+        // принадлежит этому объекту, поэтому он берется заново при каждом
+        // опросе и может отсутствовать.
+        private static string TitleFor(string baseTitle)
         {
-            // Tries up to five times, half a second of real time apart, and stops at the first
-            // success. After about 2.5 s it gives up without reporting anything.
-            for (int attempt = 0; attempt < 5; attempt++)
+            var network = NetworkManager.Singleton;
+            // A manager that is shutting down may still count as listening, which would look like
+            // a new connection attempt.
+            if (network == null || network.ShutdownInProgress) return baseTitle;
+
+            // IsConnectedClient becomes true only after the server has approved the client, so
+            // listening without it means the client is still joining.
+            if (network.IsConnectedClient) return baseTitle + OnlineMark;
+            if (network.IsListening) return baseTitle + ConnectingMark;
+            return baseTitle;
+        }
+
+        private IEnumerator SetTitleSoon(string baseTitle)
+        {
+            // Each new title gets up to TitleAttempts tries, one per poll, and is left alone after
+            // the first success or the last failure, without reporting anything. A change of the
+            // connection state gives a different title and starts the count again.
+            string wanted = null;
+            int attemptsLeft = 0;
+            while (true)
             {
-                yield return new WaitForSecondsRealtime(0.5f);
-                if (WindowTitle.TrySet(title)) yield break;
+                yield return new WaitForSecondsRealtime(TitlePollSeconds);
+                var current = TitleFor(baseTitle);
+                if (current != wanted)
+                {
+                    wanted = current;
+                    attemptsLeft = TitleAttempts;
+                }
+                if (attemptsLeft == 0) continue;
+
+                if (WindowTitle.TrySet(wanted)) attemptsLeft = 0;
+                else attemptsLeft--;
             }
         }
     }
